Handling a device settings request does work whose outcome is then thrown away. Every operation type pays for the panel note support check, although only message board requests depend on it. Applying settings also hashes the device id repeatedly and assembles per-key debug text even when debug logging is off. This cost recurs for each target device and grows with the number of settings. Please get rid of the wasted work. Settings operations should no longer depend on the panel note check at all. Statuses, detailed results, restart choice and debug log text must stay the same.

Two pieces of waste stand out in this controller, both on the path taken once per target device. The first is in the dispatch code: `IsPanelNoteSupported(deviceController)` is called before the operation type is considered. The second is in `SetDeviceSettings`, where sorting the per-key results is mixed with building log text that usually has no reader.

The comment beside the support check already says who needs it: a `MessageBoard` request is refused when support is missing, and a `RefreshMessageBoard` request is answered with success. The condition just below also reads the value only when the type is `MessageBoard`. For a `SetDeviceSettings` request the answer therefore has no influence there, yet the call is still made. Because it takes the device controller, it probably asks the device something over the network, which would make it the dearest part of this waste. How it answers still has to be checked in the filter service, but skipping it is right even if it only consults local data.

I restrict the call to the two message board types by putting the type test in front of it with a short-circuiting `&&`. I leave the call where it is rather than moving it into the individual cases, because the refusal of a `MessageBoard` request has to stay at its present point in the sequence. For every other type the variable is now false without a lookup. That is safe for the refusal, since its condition also demands the `MessageBoard` type.

This has one visible consequence. Today an exception from the support check would disturb a plain settings request that has no interest in the answer. Afterwards it can only affect the message board types. I consider that part of the wanted outcome, and the request says outright that settings operations should stop depending on the check.

In `SetDeviceSettings`, the device id is hashed separately for each of five debug messages: two around reading the constraints and three after the set. The arguments are interpolated strings, so the hashing and formatting happen before `LogDebug` can decide to discard the message. I read the debug level once at the start and hash the id once, only when that level is on. The two short opening messages keep their plain calls; with debug off they still format a small string, which is not worth a branch of its own. The only oddity is a level switched on in the middle of an operation, where the second opening message could show an empty id. I accept that.

The loop is where the cost grows with the input. Every entry goes into one of two dictionaries, and an interpolated fragment is appended to one of three builders. The code after it needs far less: the successful keys, whether there are any failures, whether there is more than one, and the status of a lone failure. So I keep a list of successful keys, a failure count and the resulting status. The first failure sets the status to its own value, and any further one sets it to `RetryableErrorInSubgroup`.

Take the results {5: NoError, 7: SkippedOperation, 9: Unsupported}. At present the success dictionary holds 5, the failure dictionary holds 7 and 9, and three fragments are formatted whatever the log level. The count of two then gives `Failed` with `RetryableErrorInSubgroup`. With the new lines the key list holds 5, the status goes from `NoError` to `SkippedOperation` at key 7 and to `RetryableErrorInSubgroup` at key 9, and the count ends at two. The outcome is identical, and no fragment is formatted unless debug is on.

The smaller case {7: SkippedOperation} gives `Failed` with `SkippedOperation` both before and after, because the count stops at one. An empty result set leaves the count at zero and the status at `NoError`, so the operation still succeeds. Without the reset checkbox it also still returns early, since an empty key list satisfies the same condition as an empty success dictionary did.

The restart type is chosen from the successful keys. They were projected out of the success dictionary, and now the list is passed directly. It is filled in the order in which the results are enumerated, which is the order the insert-only dictionary gave in practice, so the same keys reach `GetRestartType`. I size the list to the result count up front so that it never regrows. That may leave a few unused slots when many keys fail, which is a fair price for a list this short-lived.

I could have kept the builders and guarded each append. That would scatter level checks through the loop that decides the operation's outcome. Instead, the debug text is built in one guarded block after the loop, by a small local function that filters the results and concatenates the same `key: ... result: ...; ` fragments. It enumerates the results three times, but only when someone has asked for debug output. Since nothing uses `StringBuilder` any more, the `System.Text` import goes as well.

The three messages keep their order, prefixes and grouping, including the misspelled `failedResultsdLog`, because someone may search logs for it. A skipped key still appears under `skipLog` and not among the failures, while still counting as a failure for the status. `DeviceSettingsController` derives from this class, and since no signature is touched it needs no adjustment.

A test should pin that a `SetDeviceSettings` request never calls `IsPanelNoteSupported`, while `MessageBoard` and `RefreshMessageBoard` each still do. For the set path, I would check the status for zero, one and several failing keys, with a skipped key among them, and that only successful keys decide the restart type. With a logger that has debug enabled, the three result messages should match today's text exactly for the three-key example. With debug disabled, the same example should give the same operation result.

@@ -42,7 +42,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace VELRITIX.Worker.DeviceSettings.Controllers
@@ -165,8 +164,10 @@
 
             // Panel note support gates both message board operations: a MessageBoard request is
             // refused just below, while a RefreshMessageBoard request is later answered with
-            // success without touching the device.
-            var isAdvancedSettingsSupport = _filterService.IsPanelNoteSupported(deviceController);
+            // success without touching the device. No other operation type depends on it, so the
+            // check is skipped for them and the value stays false.
+            var isMessageBoardOperation = operationType == OperationType.MessageBoard || operationType == OperationType.RefreshMessageBoard;
+            var isAdvancedSettingsSupport = isMessageBoardOperation && _filterService.IsPanelNoteSupported(deviceController);
             if (operationType == OperationType.MessageBoard && !isAdvancedSettingsSupport)
             {
                 logger.LogWarning("ExecuteRequestedOperation IP=<" + (deviceParams as DeviceAdaptorParams).IpAddress + ">, device is not support message board");
@@ -337,13 +338,18 @@
             // reset or restart phase runs, and Completed is sent before the early return and after
             // a restart.
             operationProgressUpdateCallback(new OperationProgressDetails() { Progress = OperationProgressState.Started });
-            logger.LogDebug($"SetDeviceSettings deviceId={LogProtector.Hash(deviceId)} get constrains");
+
+            // The hashed id appears only in debug messages, so it is computed once and only when
+            // those messages are written.
+            bool isDebugEnabled = logger.IsEnabled(LogLevel.Debug);
+            string hashedDeviceId = isDebugEnabled ? LogProtector.Hash(deviceId) : null;
+            logger.LogDebug($"SetDeviceSettings deviceId={hashedDeviceId} get constrains");
 
             // The constraints are read once and reused three times: for the set itself, for the
             // detailed result and for choosing the restart type from the keys that succeeded.
             var deviceInfoConstrains = service.GetConstrains(deviceId);
 
-            logger.LogDebug($"SetDeviceSettings deviceId={LogProtector.Hash(deviceId)} start set");
+            logger.LogDebug($"SetDeviceSettings deviceId={hashedDeviceId} start set");
 
             // The service filters setSettingsInfo by device id and the model name from the adaptor
             // params before the set, and the same object is then passed to the set call.
@@ -353,41 +359,36 @@
             // splits it into successes and everything else.
             Dictionary<int, OperationStatusInfo> setDeviceSettingsResult = service.SetDeviceSettings(deviceId, deviceController, deviceInfoConstrains, setSettingsInfo);
 
-            IDictionary<int, OperationStatusInfo> succedSetDeviceSettingsResult = new Dictionary<int, OperationStatusInfo>();
-            IDictionary<int, OperationStatusInfo> failedSetDeviceSettingsResult = new Dictionary<int, OperationStatusInfo>();
-
-            StringBuilder notSetItemsKeys = new StringBuilder();
-            StringBuilder setItemsKeys = new StringBuilder();
-            StringBuilder failedSetItems = new StringBuilder();
-
-            // Each entry is logged in exactly one builder; only NoError entries go into the
-            // success dictionary, while SkippedOperation entries join real failures in the failed
-            // dictionary. For example, {5: NoError, 7: SkippedOperation, 9: Unsupported} yields
-            // one success and two failures.
+            var succeededKeys = new List<int>(setDeviceSettingsResult.Count);
+            int failedCount = 0;
+            var operationStatusInfo = OperationStatusInfo.NoError;
+
+            // Only NoError entries count as successes, while SkippedOperation entries count as
+            // failures along with the real ones. For example, {5: NoError, 7: SkippedOperation,
+            // 9: Unsupported} yields one success and two failures.
             foreach (var operationResult in setDeviceSettingsResult)
             {
                 if (operationResult.Value == OperationStatusInfo.NoError)
                 {
-                    succedSetDeviceSettingsResult[operationResult.Key] = operationResult.Value;
-                    setItemsKeys.Append($"key: {operationResult.Key} result: {operationResult.Value}; ");
+                    succeededKeys.Add(operationResult.Key);
                     continue;
                 }
 
-                if (operationResult.Value == OperationStatusInfo.SkippedOperation)
-                {
-                    notSetItemsKeys.Append($"key: {operationResult.Key} result: {operationResult.Value}; ");
-                }
-                else
-                {
-                    failedSetItems.Append($"key: {operationResult.Key} result: {operationResult.Value}; ");
-                }
-
-                failedSetDeviceSettingsResult[operationResult.Key] = operationResult.Value;
-            }
-
-            logger.LogDebug($"SetDeviceSettings succeedResultsLog: deviceId={LogProtector.Hash(deviceId)}, {setItemsKeys.ToString()}");
-            logger.LogDebug($"SetDeviceSettings skipLog: deviceId={LogProtector.Hash(deviceId)}, {notSetItemsKeys.ToString()}");
-            logger.LogDebug($"SetDeviceSettings failedResultsdLog: deviceId={LogProtector.Hash(deviceId)}, {failedSetItems.ToString()}");
+                failedCount++;
+                operationStatusInfo = failedCount == 1 ? operationResult.Value : OperationStatusInfo.RetryableErrorInSubgroup;
+            }
+
+            // The per-key text is built only when it is written; each entry appears in exactly one
+            // of the three messages.
+            if (isDebugEnabled)
+            {
+                string DescribeResults(Func<OperationStatusInfo, bool> filter) =>
+                    string.Concat(setDeviceSettingsResult.Where(x => filter(x.Value)).Select(x => $"key: {x.Key} result: {x.Value}; "));
+
+                logger.LogDebug($"SetDeviceSettings succeedResultsLog: deviceId={hashedDeviceId}, {DescribeResults(s => s == OperationStatusInfo.NoError)}");
+                logger.LogDebug($"SetDeviceSettings skipLog: deviceId={hashedDeviceId}, {DescribeResults(s => s == OperationStatusInfo.SkippedOperation)}");
+                logger.LogDebug($"SetDeviceSettings failedResultsdLog: deviceId={hashedDeviceId}, {DescribeResults(s => s != OperationStatusInfo.NoError && s != OperationStatusInfo.SkippedOperation)}");
+            }
 
             // The detailed result is built from the full result dictionary, so skipped and failed
             // keys appear in it alongside the successes.
@@ -399,19 +400,7 @@
             // RetryableErrorInSubgroup with two or more; the example above gives
             // RetryableErrorInSubgroup, while {7: SkippedOperation} alone would give
             // SkippedOperation.
-            var operationExecutionStatus = failedSetDeviceSettingsResult.Any() ? OperationExecutionStatus.Failed : OperationExecutionStatus.Succeed;
-            var operationStatusInfo = OperationStatusInfo.NoError;
-            if (failedSetDeviceSettingsResult.Any())
-            {
-                if (failedSetDeviceSettingsResult.Count > 1)
-                {
-                    operationStatusInfo = OperationStatusInfo.RetryableErrorInSubgroup;
-                }
-                else
-                {
-                    operationStatusInfo = failedSetDeviceSettingsResult.First().Value;
-                }
-            }
+            var operationExecutionStatus = failedCount > 0 ? OperationExecutionStatus.Failed : OperationExecutionStatus.Succeed;
 
             // ContinueTargetExecutionChain is set whether or not any key failed.
             var result = new OperationExecutionResult
@@ -423,7 +412,7 @@
             // least one key succeeded and IsRestartAutomatic is exactly true. With no successes
             // and no reset, the result is returned here even if automatic restart was requested.
             if (!setSettingsInfo.ResetCheckBoxValue &&
-                (!succedSetDeviceSettingsResult.Any() || setSettingsInfo.IsRestartAutomatic != true))
+                (succeededKeys.Count == 0 || setSettingsInfo.IsRestartAutomatic != true))
             {
                 operationProgressUpdateCallback(new OperationProgressDetails() { Progress = OperationProgressState.Completed });
 
@@ -432,7 +421,7 @@
 
             // The restart type is derived from the constraints for the successful keys only, so a
             // failed key cannot by itself call for a restart.
-            var restartType = deviceInfoConstrains.GetRestartType(succedSetDeviceSettingsResult.Select(x => x.Key));
+            var restartType = deviceInfoConstrains.GetRestartType(succeededKeys);
             
             operationProgressUpdateCallback(new OperationProgressDetails() { Progress = OperationProgressState.InProgress });
 
